A wizard page that runs slow work has no clean way to stop the user moving on meanwhile. It must switch Back, Next and Finish off one by one and remember what each was, and touching Back this way permanently ends its automatic default. We want a page to mark the button panel busy through a bindable `IsBusy` property. While busy, Back, Next and Finish are disabled, report false and ignore clicks; Cancel is unaffected. Values set meanwhile must take effect when the work ends. Pages that never use it must behave as today.

The panel has one stored flag per button, and apart from the load-time default for Back, the page is the only party that can say when a button is usable. That works for lasting facts such as "a repository is selected", but it has no room for a temporary fact such as "the page is working right now". Today both have to be squeezed into the same flag, and the second overwrites the first.

For Next and Finish that is merely awkward. A page that wants to hold the user still has to read both values, set both to false, do its work and write the saved values back. If anything changes the proper value in between, the restore writes an old answer over a new one.

For Back it is worse, because the setter of `EnableBackButton` does more than store a value. It also sets `backButtonSet`, and its comment says that even setting false marks Back as chosen by the page, so the default in `OnLoaded` is skipped. A page that never had an opinion about Back, and only wants it off for a few seconds, therefore gives up the journal-based default for the rest of the panel's life, and nothing near that setter offers a way back.

Take a page that left Back alone, with a journal that has an entry, so Back is true, and with Next set to true. Today it sets both to false for its work and both to true afterwards. The buttons look right again, but `backButtonSet` is now true. If the panel later loads when there is nothing to go back to, the check `!backButtonSet` fails and Back stays true, a button that leads nowhere.

With a separate `isBusy` field the same page sets `IsBusy` to true. The stored values remain true and true, while `EnableBackButton` and `EnableNextButton` both read false because each getter now combines its field with `!isBusy`. When `IsBusy` goes back to false both read true again, and `backButtonSet` was never touched, so the next load works Back out afresh.

The second case is a value that changes during the work. One page sets `EnableNextButton` from `data.SelectedRepository != null`. Suppose it is true when work starts and the selection becomes null halfway through. Saving and restoring would bring back true, with nothing selected. With the new lines the setter still stores false at once, the getter reads false during the work, and it still reads false when the work ends. The reverse also holds: a value set to true while busy shows only afterwards.

I put the combination in the existing getters rather than in new, separate properties for what is effectively enabled. The comment in the constructor says the buttons bind to the Enable properties, so those names are what the markup probably uses, and keeping them means the markup needs no change. The price is that a page reading `EnableNextButton` while busy gets false rather than what it stored. That can only happen after it has set `IsBusy`, so no present caller sees a difference, but I state it in the comments because it could surprise someone who writes a value derived from the old one.

I also considered a pair of begin and end calls with a counter, which would cope with overlapping pieces of work. Apart from `SetNavigationHandler`, the rest of the panel's interface is plain bindable booleans, and a counter adds the risk of an unbalanced call that leaves the wizard stuck. A boolean property fits better. A page with two overlapping jobs has to clear it only when the last one is done, and the property's comment says so.

Cancel stays out of it. While slow work runs, leaving the wizard is the one thing a user most reasonably wants, and disabling it by default would trap them. A page whose work really cannot be interrupted can still set `EnableCancelButton` itself; that setter only stores the value and raises the event, with no side effect like Back's, so switching it off for a while costs nothing lasting.

Changing `isBusy` alters what three other properties return, so its setter has to raise `PropertyChanged` for those as well as for itself, otherwise the bound buttons would keep their old state. The field is assigned before the first notification, so a listener that reacts to `IsBusy` and reads an Enable property already gets the new answer. Setting the value it already has returns early, since nothing a binding shows would change.

Disabling the buttons is the visible part, but the click methods should hold the line too. The enabled state reaches the buttons through bindings, and a click can also be raised from code, so for a moment the button and the flag may disagree. Running `Finish` a second time while the first is still working is exactly the outcome a busy state exists to prevent. Each of the three navigating click methods therefore calls the handler only when `isBusy` is false. A click that arrives while busy is dropped rather than queued, because replaying it later could act on a page that has since changed.

Loading while busy needs no new logic. `OnLoaded` writes the Back field directly, as its comment says, so the journal's answer is stored as usual while the property goes on reading false; when the work ends the fresh answer shows. I add a sentence there, because otherwise someone may think the default overrides the busy state.

For existing pages `isBusy` starts as false, the default of a boolean field. Each changed getter then returns exactly its field, and each click method calls the handler as before. `ConnectProjAreaRepositoryPage` sets the Back, Next and Finish flags and passes itself to `SetNavigationHandler`, and all of that still compiles and gives the same results.

Tests should pin down the combinations rather than the plain flag. With Next stored as true, going busy makes it read false and ending makes it read true; with Next set to false during the work, it reads false afterwards. One test should record the names raised on a change of `IsBusy` and expect the three Enable names with it, and nothing on a repeated assignment. Another should raise clicks while busy against a recording handler and expect only Cancel to get through. The last should check that a busy period leaves the load-time default for Back in force.

@@ -3,7 +3,8 @@
  * and whose enable flags are bindable properties that raise PropertyChanged. The handler starts as
  * a no-op and is replaced through SetNavigationHandler. Back's enabled state can be set by the
  * page or, if the page never sets it, taken from the hosting NavigationService when the panel
- * loads.
+ * loads. While the page marks the panel busy, Back, Next and Finish are held disabled, and the
+ * values set for them are kept until the work ends.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The Back, Next, Finish and Cancel buttons of a wizard page; each calls the navigation
     /// handler the page sets (usually the page itself). Next and Finish start disabled, Cancel
-    /// enabled, Back enabled when the wizard has a page to go back to.
+    /// enabled, Back enabled when the wizard has a page to go back to. A page that runs slow work
+    /// sets IsBusy for its duration, so that the user can cancel but not move on or finish.
     /// </summary>
     public partial class WizardButtonPanel : UserControl, INotifyPropertyChanged
     {
@@ -26,10 +28,17 @@
         /// nothing instead of failing.
         /// </summary>
         private IWizardNavigation navigationHandler;
+        // The enable fields hold what each button should be when the panel is not busy. Being busy
+        // never changes them; the properties for Back, Next and Finish combine them with isBusy.
         private bool enableBackButton;
         private bool enableNextButton;
         private bool enableFinishButton;
         private bool enableCancelButton;
+        /// <summary>
+        /// True while the page is working. Kept apart from the enable fields so that the end of
+        /// the work needs no restoring of earlier values.
+        /// </summary>
+        private bool isBusy;
         /// <summary>
         /// Becomes true once EnableBackButton is set through its property, and stops OnLoaded from
         /// replacing that value.
@@ -59,7 +68,8 @@
 
         public bool EnableBackButton
         {
-            get { return enableBackButton; }
+            // Like Next and Finish, reads false while IsBusy, whatever value is stored.
+            get { return enableBackButton && !isBusy; }
             // Setting the property, even to false, marks Back as chosen by the page, so the
             // navigation-based default in OnLoaded is skipped.
             set { enableBackButton = value; backButtonSet = true; Notify("EnableBackButton"); }
@@ -67,13 +77,13 @@
 
         public bool EnableNextButton
         {
-            get { return enableNextButton; }
+            get { return enableNextButton && !isBusy; }
             set { enableNextButton = value; Notify("EnableNextButton"); }
         }
 
         public bool EnableFinishButton
         {
-            get { return enableFinishButton; }
+            get { return enableFinishButton && !isBusy; }
             set { enableFinishButton = value; Notify("EnableFinishButton"); }
         }
 
@@ -81,6 +91,34 @@
         {
             get { return enableCancelButton; }
             set { enableCancelButton = value; Notify("EnableCancelButton"); }
+        }
+
+        /// <summary>
+        /// Set to true by the page while it runs work during which the user must not leave the
+        /// page or finish the wizard. Back, Next and Finish are then disabled, their Enable
+        /// properties read false and their clicks are ignored. Cancel is not affected; a page
+        /// whose work cannot be interrupted sets EnableCancelButton itself.
+        /// </summary>
+        /// <remarks>
+        /// Enable values set while busy are stored and take effect when the work ends. The
+        /// property does not count: a page with overlapping work clears it after the last piece.
+        /// </remarks>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+                isBusy = value;
+                Notify("IsBusy");
+                // The values of these three depend on isBusy, so their bindings must read again.
+                Notify("EnableBackButton");
+                Notify("EnableNextButton");
+                Notify("EnableFinishButton");
+            }
         }
 
         public void SetNavigationHandler(IWizardNavigation handler)
@@ -101,7 +139,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Writes the field directly rather than the property, so backButtonSet stays false and
-            // each later Loaded recomputes Back from the journal.
+            // each later Loaded recomputes Back from the journal. When the panel loads while busy,
+            // the result is stored all the same and shows once IsBusy is cleared.
             if (!backButtonSet)
             {
                 NavigationService navigation = NavigationService.GetNavigationService(this);
@@ -114,17 +153,28 @@
 
         private void OnClickBackButton(object sender, RoutedEventArgs e)
         {
-            navigationHandler.GoBack();
+            // The button is disabled while busy, but a click can still be raised by code or before
+            // the binding has caught up. Such a click is dropped, here and for Next and Finish.
+            if (!isBusy)
+            {
+                navigationHandler.GoBack();
+            }
         }
 
         private void OnClickNextButton(object sender, RoutedEventArgs e)
         {
-            navigationHandler.GoNext();
+            if (!isBusy)
+            {
+                navigationHandler.GoNext();
+            }
         }
 
         private void OnClickFinishButton(object sender, RoutedEventArgs e)
         {
-            navigationHandler.Finish();
+            if (!isBusy)
+            {
+                navigationHandler.Finish();
+            }
         }
 
         private void OnClickCancelButton(object sender, RoutedEventArgs e)
